Searching projects by name in the selection dialog does not look for the text the user typed. A percent sign or underscore in the box matches anything, so unrelated projects are listed, and a stray space before or after the name can hide the project being sought. Such characters should be matched as typed and surrounding spaces ignored, so that users can trust the list they pick from.

DoSearch builds the condition on xmmc from the raw contents of txtxmmc. It decides whether there is a filter at all by looking at the trimmed text, but then puts the untrimmed text into the pattern. The only treatment that text gets is the doubling of single quotes, so a percent sign or an underscore goes into the LIKE pattern with its special meaning intact. Both faults have the same cause: what the user typed is handled as a ready-made pattern instead of as a name to look for.

Two inputs show the effect. Typing A_1 currently gives like '%A_1%', which also matches a name containing AB1; with the new lines it gives like '%A!_1%' escape '!', which needs a real underscore. Typing 50% with a space on each side currently gives like '% 50% %', which only finds names with a space before the 50 and another space somewhere after it. The new lines give like '%50!%%' escape '!', which finds any name containing 50%. A lone percent sign, which today lets through every row that has a name, will only find names that contain one.

I prefer the ESCAPE clause to wrapping the wildcards in square brackets. Brackets work only on some databases, whereas ESCAPE is standard SQL, and nothing in these lines tells me which server is behind CommonSrv.ExecuteQuery. For the same reason I leave an opening bracket alone: on SQL Server it starts a character set, but other servers may reject an escape character placed before anything except a wildcard or itself. A typed bracket therefore behaves as it does now. Filtering the rows in the client is another option, but it would fetch the whole view for each search and might change how upper and lower case compare.

The order of the replacements matters. The escape character has to be doubled first, otherwise the marks put in front of the percent sign and the underscore would be doubled as well and lose their effect. A typed exclamation mark then becomes two, which the server reads as one literal mark. Quote doubling stays, and it does not interfere with the other steps because none of them produces a quote. I trim once into a local variable and use that for both the test and the pattern, so the two cannot disagree again. A box holding only spaces still adds no condition, and spaces inside a name are kept.

Callers are not affected: UCEditCFSP creates the dialog without arguments and reads the chosen row through GetQYDT, and neither signature changes. The comment saying that typed wildcards still act as such becomes false, so it has to be replaced. A test should pin down that a name with an underscore is found while a lookalike with another character in that position is not, that a percent sign and an exclamation mark each match themselves, that a name with a quote still works, and that surrounding spaces make no difference to the result.

@@ -26,11 +26,13 @@
         {
             // The always-true 1=1 lets an optional condition be appended with a leading and.
             string strSql = "SELECT * FROM v_selXmInfo where 1=1 ";
-            if (txtxmmc.Text.Trim() != "")
+            string xmmc = txtxmmc.Text.Trim();
+            if (xmmc != "")
             {
-                // Doubles quotes for the literal; a % or _ typed by the user still acts as a LIKE
-                // wildcard.
-                strSql += string.Format(" and xmmc like '%{0}%'", txtxmmc.Text.Replace("'", "''"));
+                // Only the outer % signs are wildcards; the typed text itself is matched as it
+                // stands, without the spaces around it.
+                strSql += string.Format(" and xmmc like '%{0}%' escape '{1}'",
+                    ToLikeText(xmmc), LikeEscape);
             }
 
             dt = CommonSrv.ExecuteQuery(strSql);
@@ -60,6 +62,25 @@
             }
         }
 
+        // Marks the character after it in a LIKE pattern as an ordinary one.
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// 转义LIKE条件中的通配符和单引号
+        /// </summary>
+        /// <param name="text">用户输入的文本</param>
+        /// <returns></returns>
+        private static string ToLikeText(string text)
+        {
+            // The escape character goes first, so that the ones put before % and _ are not
+            // doubled in turn.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("'", "''");
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             DoSearch();
